ShowItems hides players that do not match a filter and turns the row checkboxes on or off, but it only reaches rows that exist at the moment of the call. A player entry that arrives afterwards, or while the list is still loading, gets a row that ignores both choices, so the list can mix filtered and unfiltered players. Rows that appear later should follow the most recent ShowItems call until the next one replaces it. If the filter fails on such a row, log the error and keep the row visible. Before any ShowItems call, new rows should look as they do today.

ShowItems is a one-time sweep. It suspends layout, walks the child views that _listView holds at that moment, and works out for each one whether it should be shown: yes if func is null, otherwise whatever func returns. Neither showCheckboxes nor func outlives the call. CreatePlayerEntryListItem, which builds the row for a new PlayerEntry, binds the checked-change handler and returns the item. Nothing between that binding and the return takes account of what ShowItems was last asked to do, and nothing could, because the view has forgotten it.

That matters because the rows are not a fixed set. The adapter creates them as entries appear, so the result of a ShowItems call depends on timing. Suppose the list holds player A and a caller runs ShowItems(true, f), where f accepts A and rejects B. A is shown. If B's entry arrives a moment later, its row comes back from creation without f ever being asked, so it is probably visible and without the requested checkbox setting. If the same call happens while the list is still empty, the loop runs zero times and the whole request is lost.

The view therefore has to remember the last request. I keep the two arguments in two private fields, set at the start of ShowItems before the loop, and have row creation apply them just before it returns the item. In the first example, B's row now gets ShowSelectionCheckbox set to true and Visible set to false, because f returns false for it. In the empty-list example, each row is judged as it is created, so A ends up visible and B hidden, just as if both had been there from the start.

I considered having callers repeat ShowItems whenever entries change. That is a poor fit, because the documented effect of ShowItems is to untick every row, so a player arriving mid-selection would wipe the ticks the user has already made. Applying the settings to the new row alone leaves the other rows and their ticks untouched. Recording before the loop instead of after it also means that a row created while the sweep is under way picks up the new request and not the previous one.

The state before the first call needs care. A plain bool would start as false, which cannot be told apart from a caller asking for no checkboxes. So the checkbox field is a nullable bool, and null means ShowItems has not been called. In that case the new step returns at once and the row keeps whatever its constructor gave it. A later ShowItems(false) is different: it stores false with a null filter, so new rows get no checkbox and are visible, and any earlier filter is dropped.

A filter can also throw. Inside ShowItems the exception reaches the caller that supplied the filter, and that stays so. During row creation it would surface in the adapter instead, far from that caller, and could probably cost the entry its row. There I catch it, report it through XLog.Error, and leave show at true, since an extra visible player is easier to notice than a missing one. The checkbox setting is still applied in that case.

The signature of ShowItems does not change, so existing calls compile as they are. The one difference a caller can notice is the intended one, that later rows obey the last call. The filter now runs after the call has returned, so a filter that captures mutable state sees that state as it is when the row is created. The summary has to say so. I am not re-evaluating the filter on existing rows when a player's status changes; that is a separate question.

A test should create a view, call ShowItems(true, f) on an empty list, add one accepted and one rejected entry, and check ShowSelectionCheckbox and Visible on both rows. It should also tick a row, add an entry, and confirm the tick survives. Further cases are no prior call, ShowItems(false) after a filter, and a filter that throws for a new row. It still has to be checked that the adapter does not set Visible itself when it places a row.

@@ -4,7 +4,8 @@
  * modes. Row selection sets SelectedPlayerEntry after a short delay. Ticked checkboxes fill
  * MultiSelectedPlayers and set IsSelectingMultiple. GetSelectedPlayers returns the ticked players
  * while that flag is set, and otherwise the single selected entry. Changes to the pay calculator's
- * players or knockouts trigger a delayed re-sort.
+ * players or knockouts trigger a delayed re-sort. The checkbox setting and filter last given to
+ * ShowItems are kept, so rows created afterwards follow them too.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,14 @@
 
         /// <summary>
         /// A null filter shows every row. Every row is unticked, so the checked-change handler
-        /// drops it from the multi-selection.
+        /// drops it from the multi-selection. Both arguments are kept until the next call and are
+        /// applied to rows created in the meantime, so the filter can run after this returns.
         /// </summary>
         public void ShowItems(bool showCheckboxes, Func<PlayerEntryListItem, bool> func = null) {
             SuspendLayout();
+            // Stored before the loop, so a row created from here on gets the new settings.
+            _lastShowFilter = func;
+            _lastShowCheckboxes = showCheckboxes;
             foreach (PlayerEntryListItem child in _listView.ChildViews) {
                 bool show = (func == null || func(child));
                 child.IsChecked = false;
@@ -142,7 +147,29 @@
             item.Bind(nameof(item.IsChecked), () => {
                 OnPlayerListItemCheckedChanged(playerEntry, item.IsChecked);
             }, false);
+            ApplyLastShowItems(item);
             return item;
+        }
+
+        /// <summary>
+        /// Gives a new row the checkbox setting and filter of the last ShowItems call. Until
+        /// ShowItems has been called, the row keeps its own defaults.
+        /// </summary>
+        void ApplyLastShowItems(PlayerEntryListItem item) {
+            if (_lastShowCheckboxes == null) {
+                return;
+            }
+            Func<PlayerEntryListItem, bool> func = _lastShowFilter;
+            bool show = true;
+            try {
+                show = (func == null || func(item));
+            } catch (Exception ex) {
+                // The caller that supplied the filter is not on the stack here, so the error is
+                // logged and the row stays visible.
+                XLog.Error(ex);
+            }
+            item.ShowSelectionCheckbox = _lastShowCheckboxes.Value;
+            item.Visible = show;
         }
 
         /// <summary>
@@ -215,5 +242,10 @@
         public async Task WaitForSyncToFinish() {
             await _listViewAdapter.WaitForSyncToFinish();
         }
+
+        // Arguments of the last ShowItems call. The checkbox setting is null until the first call,
+        // and a null filter shows every row.
+        bool? _lastShowCheckboxes;
+        Func<PlayerEntryListItem, bool> _lastShowFilter;
     }
 }
